A vehicle never changes its rotation while it drives. On a way that bends, or that leaves the stand in a direction the model does not face, the ship or train slides sideways or tail first, and the rotation handed to the reactors on every step never follows the way.

Let a vehicle be set to face along its way, with a configurable turning rate, and to choose between coming home nose first or backing in. Once home it should stand as it stood before leaving. Vehicles that do not ask for this must behave exactly as now.

The drive loop moves the vehicle and nothing else. On each frame it advances pos, writes transform.position from data.GetAtPos(pos) and calls OnMove with transform.rotation as the last argument. Nothing in that loop writes the rotation, so the value passed on is whatever the object had when it set off, unless some reactor or subclass turns it. The last argument is there to carry an orientation, but the vehicle itself never produces one that follows the way.

A concrete case shows the effect. Take a way of (0, 0, 0), (0, 0, -10), (10, 0, -10) and a vehicle standing with identity rotation, at the default Speed of 2. Today it faces +z throughout: it runs tail first along the first leg and then sideways along the second, and each step reports identity. Driving back, the points are reversed and the rotation is still identity, so the second leg is again covered sideways. Only the final approach happens to look right.

What I need first is the direction of travel at a given share of the trip. PathData already owns the points and answers position questions by share of the length, so the direction belongs next to GetAtPos as GetDirectionAtPos. It walks the legs the same way, skips legs of zero length because they have no direction, and remembers the last usable direction, so rounding at the very end still yields the final leg. If no leg has any length it returns zero.

The alternative is to derive the heading in the loop from the previous and current positions. That is shorter, but it breaks down on frames with no movement, for instance when Time.deltaTime is zero, and it cuts the corner on a frame that spans a bend. It also gives no heading before the first step, and I need one there to line the vehicle up before it leaves. Asking the path is steadier.

Turning has to be an option, off by default. Existing scenes have models whose forward axis I know nothing about, and Train overrides OnMove and may well orient itself there. So TurnAlongWay defaults to false, and every new yield and every new write to the rotation during a trip sits behind it. With it off, the only extra work is remembering a rotation and computing a bool, so positions, frames and the order of calls remain as they are.

The rate is TurnSpeed in degrees per second, 90 by default, with zero or less meaning at once. While driving, the rotation goes towards the current heading by TurnSpeed times the frame time, which smooths the jump in direction at a bend. A vehicle with a low rate and short legs can lag behind its heading; that is a matter of tuning, and the path and the time spent on the legs do not depend on it.

Steering alone is not enough at the ends. Leaving along -z while facing +z would mean two seconds of sliding backwards at the default rate. So the vehicle first turns in place to the heading at the start of the trip, and after coming home it turns in place to the rotation it had when it left. That rotation is stored when an outward trip begins, before PathBegin is sent, so that a reactor which touches the transform cannot spoil it.

Nose first in both directions does not suit everything: a train spinning round at the end of its track looks wrong. ReturnBackwards covers that by negating the direction on the way home. The vehicle then keeps facing the way it faced when it left, needs no turn at the far end if it has finished its last bend, and backs into the stand. It has no effect unless TurnAlongWay is set, and its tooltip says so.

With the new lines and TurnAlongWay on, the same example goes like this. The vehicle turns 180 degrees at the stand in about two seconds, drives the first leg at yaw 180, and after the bend swings to yaw 90 in about one second, or two units of travel. At pos 0.5 exactly the direction is still (0, 0, -1); just beyond it is (1, 0, 0). Coming home nose first it turns round to yaw 270, swings to yaw 0 on the last leg and arrives already in its stand rotation. With ReturnBackwards it starts at yaw 90 with nothing to turn, reaches the stand at yaw 180 and then turns to identity in about two seconds.

The turn in place interpolates from a fixed start rotation over a share that only grows, instead of repeatedly rotating towards the target until it matches. The reason is overlap: nothing in Drive itself stops a second run from starting while the first is still going. Two loops rotating towards opposite targets at the same rate could cancel each other every frame and never finish. With a fixed start and a growing share each one ends after its own angle divided by TurnSpeed, whatever else touches the transform.

Steps of the turn in place go through OnMove with the previous and the current position equal, so reactors and subclasses see the rotation change. Equal positions are not new to them, since a frame with zero delta time already produces them. A reactor that divides by the distance covered would already be at risk, though it is worth checking that none takes a zero step as a stop. The turns lie between PathBegin and PathDone, so PathDone still means that the vehicle has finished moving.

That placement has one consequence for anyone who switches the option on: PathDone and everything after it on the way home wait for the final turn. EntityPort and EntityExportParts subscribe to OnReturnEvent, so they hear of the return a little later, which seems right, because the ship is not properly berthed until then. For a way without length GetHeading falls back to the present rotation, which also avoids handing a zero vector to LookRotation. The comment on Summon should mention the restored rotation.

Tests should pin down GetDirectionAtPos first: the example way at 0, at 0.5, just past it and at 1, plus a repeated point and a way with a single point. In play mode, one trip out and back with the option off must leave the rotation untouched on every OnMove. With it on, the vehicle must be back in its departure rotation when PathDone arrives on the return, both nose first and backing in, and a TurnSpeed of zero must reach each heading in a single step.

@@ -38,6 +38,24 @@
 			}
 			return Points[Points.Length - 1];
 		}
+
+		/// <summary>
+		/// The direction of travel at that share of the length (normalized, zero if the trip has no length).
+		/// </summary>
+		public Vector3 GetDirectionAtPos(float _pos)
+		{
+			float left = Mathf.Clamp01(_pos) * Length;
+			Vector3 direction = Vector3.zero;
+			for (int i = 1; i < Points.Length; i++)
+			{
+				float part = Vector3.Distance(Points[i - 1], Points[i]);
+				if (part <= 0f) continue;
+				direction = (Points[i] - Points[i - 1]) / part;
+				if (left <= part) break;
+				left -= part;
+			}
+			return direction;
+		}
 	}
 
 	/// <summary>
@@ -48,6 +66,12 @@
 	[Tooltip("Путь от стоянки прочь")]
 	public Transform[] Way = new Transform[0];
 	public float Speed = 2f;
+	[Tooltip("Поворачиваться по ходу пути (вперёд смотрит ось Z)")]
+	public bool TurnAlongWay;
+	[Tooltip("Скорость поворота, градусов в секунду (0 - сразу)")]
+	public float TurnSpeed = 90f;
+	[Tooltip("Возвращаться задним ходом (только вместе с TurnAlongWay)")]
+	public bool ReturnBackwards;
 
 	[NonSerialized]
 	public IVehicleMoveReactor[] Reactors = new IVehicleMoveReactor[0];
@@ -61,6 +85,11 @@
 	/// </summary>
 	public bool Available { get; private set; } = true;
 
+	/// <summary>
+	/// The rotation at the stand, taken when the vehicle leaves it.
+	/// </summary>
+	Quaternion standRotation;
+
 	protected virtual void Awake()
 	{
 		Reactors = GetComponentsInChildren<IVehicleMoveReactor>(true);
@@ -85,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// Drives back to the stand along Way reversed.
+	/// Drives back to the stand along Way reversed. With TurnAlongWay it ends in the rotation it had before leaving.
 	/// </summary>
 	public void Summon()
 	{
@@ -95,19 +124,24 @@
 	IEnumerator Drive(bool _away)
 	{
 		Available = false;
+		if (_away) standRotation = transform.rotation;
 		Vector3[] points = Array.ConvertAll(Way, _t => _t.position);
 		if (!_away) Array.Reverse(points);
 		var data = new PathData(points);
 		OnPathBegin(data);
 		foreach (IVehicleMoveReactor reactor in Reactors) reactor.PathBegin(data);
+		bool backwards = ReturnBackwards && !_away;
+		if (TurnAlongWay) yield return StartCoroutine(Turn(GetHeading(data, 0f, backwards)));
 		for (float pos = 0f; pos < 1f;)
 		{
 			yield return null;
 			pos = data.Length > 0f ? Mathf.Min(1f, pos + Speed * Time.deltaTime / data.Length) : 1f;
 			Vector3 previous = transform.position;
 			transform.position = data.GetAtPos(pos);
+			if (TurnAlongWay) Steer(GetHeading(data, pos, backwards));
 			OnMove(transform, previous, transform.position, transform.rotation);
 		}
+		if (TurnAlongWay && !_away) yield return StartCoroutine(Turn(standRotation));
 		foreach (IVehicleMoveReactor reactor in Reactors) reactor.PathDone(data);
 		if (_away)
 		{
@@ -120,6 +154,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The rotation that looks along the trip at that share of its length, or against it when backing.
+	/// </summary>
+	Quaternion GetHeading(PathData _data, float _pos, bool _backwards)
+	{
+		Vector3 direction = _data.GetDirectionAtPos(_pos);
+		if (direction == Vector3.zero) return transform.rotation;
+		return Quaternion.LookRotation(_backwards ? -direction : direction);
+	}
+
+	/// <summary>
+	/// One frame of turning on the move.
+	/// </summary>
+	void Steer(Quaternion _heading)
+	{
+		transform.rotation = TurnSpeed > 0f
+			? Quaternion.RotateTowards(transform.rotation, _heading, TurnSpeed * Time.deltaTime)
+			: _heading;
+	}
+
+	/// <summary>
+	/// Turns in place, its steps go to OnMove too. Always ends, even if something else turns the vehicle meanwhile.
+	/// </summary>
+	IEnumerator Turn(Quaternion _rotation)
+	{
+		Quaternion from = transform.rotation;
+		float angle = Quaternion.Angle(from, _rotation);
+		for (float pos = angle > 0f ? 0f : 1f; pos < 1f;)
+		{
+			yield return null;
+			pos = TurnSpeed > 0f ? Mathf.Min(1f, pos + TurnSpeed * Time.deltaTime / angle) : 1f;
+			transform.rotation = Quaternion.Slerp(from, _rotation, pos);
+			OnMove(transform, transform.position, transform.position, transform.rotation);
+		}
+	}
+
 	protected virtual void OnPathBegin(PathData _data)
 	{
 	}
